When a hydraulic condition fails validation, the water line for that side of the wall is simply missing from the drawing, and nothing says why. The same silence applies when a pressure condition has too few points to form a line. Anyone looking into an incomplete drawing has to step through the code to find which side and which value is responsible. Please have these cases leave a diagnostic trace that identifies the side and the offending values, or the number of points. What gets drawn, and when, must stay exactly as it is.

Draw has two places where a failed validation ends the drawing. In the phreatic branch, HydraulicConditionValidatable returns false and the method returns. In the other branch, the loop over Item.Pressures returns as soon as one PressureValidatable fails. Neither return leaves any record. DrawingService adds the new DrawingHydraulic to its list of drawing objects either way, so the outcome is an object that shows nothing and gives no hint that it was rejected rather than absent.

There is a third, milder case. Once all pressures pass, DrawPressures runs only if the list is not empty, and PrepareControl follows regardless. An empty list therefore completes as if all were well. A single point does too, yet since points are chained with each segment starting where the previous one ended, one point cannot produce a segment. This is not a validation failure, but from the outside it looks the same: no water line.

I want each of these to say what happened at the point where the decision is made, because only there are the side, the rejected pressure and its place in the list all at hand. Reporting from the caller would be weaker, since it gets back a constructed object and would have to infer the cause from missing shapes. Throwing is out of the question, because an invalid condition is probably an ordinary state while a user is still typing values, and the rest of the drawing must carry on. System.Diagnostics.Trace fits: it is in the standard library, needs no logger passed into the constructor, and leaves it to the application's listeners whether anything is kept.

I use two levels. A rejected phreatic level or pressure is a warning, because data exists and is deliberately not drawn. Fewer than two points is only information, because an unfinished pressure list is a legitimate state. The messages sit in three small private methods, so Draw stays readable and each call is a single line beside the branch it explains.

Take pressures entered with Z of 2, 8 and 5, where the second has U of 30 and fails validation. Today the loop returns on that point and leaves no trace. With the change it still returns on the same point, but first writes a warning that, for the front side, reads "DrawingHydraulic: pressure line not drawn on FrontSide, validation failed for point 2 of 3 (Z = 8, U = 30)." The position follows the order of Item.Pressures, not the order by Z used when chaining, because the input list is where someone would go to correct the value. A counter in the loop gives that position, and it stays right even if two entries compare equal.

For the short list, one valid point gives no message today; it now gives an information message saying that 1 point is given and at least 2 are needed. The check comes after the validation loop, so a single invalid point yields only the warning and not both. The existing test for a count above zero is untouched, so a lone point still goes through DrawPressures and an empty list still goes straight to PrepareControl.

The numbers in the messages are the raw model values, without the conversion to display units. That is deliberate, since validation receives those same objects, but it means a figure may differ from what the user typed, and the comments on the methods say so. Trace formats its arguments with the invariant culture, so the decimal separator does not depend on the machine. A message is written on every pass through Draw, so frequent redraws will repeat it; I accept that rather than keep state merely to suppress duplicates.

A test can attach a TraceListener and construct the drawing with a rejected phreatic level, a rejected second pressure, an empty list, one valid point and two valid points. The first two should give exactly one warning each with the expected side and values, the next two one information message each, and the last nothing. It should also confirm that the validators are called no more often than before, as the loop still stops at the first failure.

@@ -5,10 +5,12 @@
  * returns early when the option is off or validation fails, and otherwise adds shapes before
  * PrepareControl. The horizontal line runs from 0 to _xEnd, which the base constructor computes
  * from the side and wall layout before Draw runs. Pressure points are sorted by Z and chained,
- * each segment starting where the previous one ended.
+ * each segment starting where the previous one ended. Failed validation and pressure lists too
+ * short to form a line are reported through Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Shapes;
 using System.Windows.Media;
 using System.Windows;
@@ -133,6 +135,7 @@
             {
                 if (!new HydraulicConditionValidatable(Item, _scenario, _wall, _side, _provider, false).InternalValidated())
                 {
+                    TracePhreaticRejected();
                     return;
                 }
 
@@ -145,14 +148,23 @@
             {
                 // One invalid pressure aborts the whole drawing, so either all points are drawn or
                 // none. An empty pressure list draws nothing but still reaches PrepareControl.
+                int position = 0;
                 foreach (IPressure pressure in Item.Pressures)
                 {
+                    position++;
                     if (!new PressureValidatable(pressure, _scenario, _wall, Item, _side, _provider).InternalValidated())
                     {
+                        TracePressureRejected(pressure, position);
                         return;
                     }
                 }
 
+                // A line needs two points; a single one can only give labels and tooltip entries.
+                if (Item.Pressures.Count < 2)
+                {
+                    TraceTooFewPressures();
+                }
+
                 if (Item.Pressures.Count > 0)
                 {
                     DrawPressures();
@@ -160,6 +172,35 @@
             }
 
             PrepareControl();
+        }
+
+        /// <summary>
+        /// Reports a phreatic level that failed validation. Zw is the raw model value.
+        /// </summary>
+        private void TracePhreaticRejected()
+        {
+            Trace.TraceWarning("DrawingHydraulic: phreatic level not drawn on {0}, validation failed (Zw = {1}).",
+                               _side, Item.Zw);
+        }
+
+        /// <summary>
+        /// Reports the pressure that failed validation. Z and U are the raw model values.
+        /// </summary>
+        /// <param name="pressure">Pressure.</param>
+        /// <param name="position">Position in Item.Pressures, counted from 1.</param>
+        private void TracePressureRejected(IPressure pressure, int position)
+        {
+            Trace.TraceWarning("DrawingHydraulic: pressure line not drawn on {0}, validation failed for point {1} of {2} (Z = {3}, U = {4}).",
+                               _side, position, Item.Pressures.Count, pressure.Z, pressure.U);
+        }
+
+        /// <summary>
+        /// Reports a valid pressure list that is too short to form a line.
+        /// </summary>
+        private void TraceTooFewPressures()
+        {
+            Trace.TraceInformation("DrawingHydraulic: no pressure line on {0}, points given: {1}, at least 2 needed.",
+                                   _side, Item.Pressures.Count);
         }
 
         /// <summary>
